Asking the traffic vehicle service for a vehicle too early goes wrong today. Before the scene is initialised the call fails with a null reference, and while the factory is still loading the request goes straight to a factory that has not yet reported. Early requests should instead wait and be fulfilled in the order they were made, once the service has announced that it is ready. If loading fails, the instance is refused as a duplicate, or the scene is finalised first, waiting requests should be dropped with a warning naming each vehicle. Requests made after loading should behave as they do now.

Create ends by calling _trafficVehicleFactory.Create with the collection it picked, whatever state the factory is in. That field is only assigned in InitializeInScene, and the factory only reports back later through OnFactoryLoaded, the callback given to Setup. So there are two windows in which a request is premature: before InitializeInScene, when the field is null, and between Setup and the callback, when the factory exists but nobody knows yet whether IsReady is true.

These windows are easy to hit. The service is bound as a single shared instance and injected as ITrafficVehicleFactoryService, so another scene object can hold a reference and call Create without knowing how far the load has got. A caller could wait for OnServiceReady, but then every consumer has to carry the same bookkeeping. The service is the one place that knows both when the load starts and when it ends, so the waiting belongs here.

Take a request for some vehicle A made before initialisation. Under the present lines the collection is found, then the call on the null _trafficVehicleFactory throws a NullReferenceException and the vehicle is lost. Under the new lines _holdRequests is still true, so the request goes into _heldRequests and Create returns. When the factory reports and IsReady is true, OnServiceReady is raised, the queue is emptied, and the factory gets exactly the collection and callback it would have been given directly.

I hold on a separate flag and not on IsServiceReady or a direct IsReady check. IsReady cannot tell "still loading" from "loaded and failed": after a failed load it would stay false and requests would pile up with no one to serve them. IsServiceReady has the same problem, since the failure branch sets it to false. _holdRequests means only that the outcome is still open. It starts true, is set true again just before a new factory is created, and turns false as soon as OnFactoryLoaded runs, whichever way the load went.

The lookup and the fallback to _trafficvehicles[0] stay ahead of the hold. An unknown id therefore still takes the default at the moment of the call, and any exception from the lookup still reaches the caller who made the request, not some later callback. What I store is the resolved collection, the callback and the id that was asked for. The id is there because the fallback collection belongs to another vehicle, and a warning about a dropped request should name what the caller wanted.

For the successful path I serve the queue after OnServiceReady. If serving came first, an exception from one waiting callback could keep the ready announcement from going out and probably stall the scene start. The price is that a listener which calls Create from inside its ready handler goes directly to the factory, ahead of the waiting requests, because the flag is already false by then. I accept that: such a listener is answered at once, just as now, and the waiting requests still keep their order among themselves. With A and then B waiting, A goes to the factory before B.

A failed load needs a definite end for what is waiting. With A and B queued and IsReady false, the service raises OnServiceFailed as before and then empties the queue with two warnings, one for A and one for B. I considered calling the callbacks with null, but they take a GameObject and probably use it without checking, so that would trade one obscure failure for another. A request made after the failure is not held and goes on to the factory as it does today.

The refused duplicate is the case that would be easy to miss. InitializeInScene returns early there, so no factory is created and OnFactoryLoaded never comes. Left alone, the flag would keep swallowing requests silently. The early return therefore clears the flag and drops whatever was waiting, and a later Create on that instance still fails on the null factory, which is loud and the same as now. FinalizeInScene drops the queue too, before the collections are disposed, so a load that finishes late finds nothing to serve and no callback runs for a scene that is gone.

Setup might call OnFactoryLoaded synchronously. That works, because the field is assigned and the flag set before Setup runs. Serving is a loop that dequeues one request at a time and checks the count again, so a callback that calls Create or finalises the scene does not disturb it, as it would if I iterated over the collection. One difference callers can notice is that a request made during loading is now answered only after the load. Whether the factory could ever serve one mid-load has still to be checked, but waiting is the safer promise.

A test should make two requests before the load reports and check that neither reaches the factory, then report success and check that both arrive once, in order, after the ready event. Further cases should cover a failed load, a refused instance and finalising while requests wait, each expecting one warning per request and no callback. A last one should confirm that a request after a successful load reaches the factory within the call itself.

@@ -3,7 +3,9 @@
  * list of piece collections. InitializeInScene reports a second instance through OnServiceFailed;
  * otherwise it creates the factory and sets it up, and OnFactoryLoaded reports ready or failed
  * depending on IsReady. Create looks the id up and falls back to the first collection when it is
- * absent. FinalizeInScene disposes every collection and drops the list.
+ * absent. Requests made before the factory has reported are held: they are served in order once it
+ * is ready, and dropped with a warning if it fails, the instance is refused or the scene ends first.
+ * FinalizeInScene drops held requests, disposes every collection and drops the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         
     private TrafficVehicleFactory _trafficVehicleFactory;
 
+    // True until the factory has reported its load, or this instance has been refused.
+    private bool _holdRequests = true;
+    private readonly Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+
     [SerializeField] private List<TrafficVehiclePieceCollection> _trafficvehicles;
 
     public TrafficVehicleFactory TrafficVehicleFactory
@@ -32,8 +38,12 @@
         if(CheckInstance())
         {
             if (OnServiceFailed != null) OnServiceFailed(this, ErrorCodes.GROUP_SERVICES, ErrorCodes.CODE_SERVICES_INSTANCED_TWICE, string.Format("Service {0} has been instanced twice", ServiceName));
+            // No factory will ever load in this instance, so nothing may wait for it.
+            _holdRequests = false;
+            DropHeldRequests("the service instance was refused");
             return;
         }
+        _holdRequests = true;
         _trafficVehicleFactory = new TrafficVehicleFactory(_spawnService, _container);
         _trafficVehicleFactory.Setup(_spawnService, OnFactoryLoaded);
         
@@ -46,6 +56,8 @@
 
     public void FinalizeInScene()
     {
+        DropHeldRequests("the scene is being finalized");
+
         foreach (var vehicle in _trafficvehicles)
         {
             vehicle.Dispose();
@@ -68,7 +80,47 @@
             requestedVehicle = _trafficvehicles[0];
         }
 
+        if (_holdRequests)
+        {
+            _heldRequests.Enqueue(new HeldRequest(vehicleId, requestedVehicle, onVehicleCreated));
+            return;
+        }
+
         _trafficVehicleFactory.Create(requestedVehicle, onVehicleCreated);
+    }
+
+    private void ServeHeldRequests()
+    {
+        // A callback may call Create or FinalizeInScene, so the count is read again every time.
+        while (_heldRequests.Count > 0)
+        {
+            HeldRequest request = _heldRequests.Dequeue();
+            _trafficVehicleFactory.Create(request.Vehicle, request.OnVehicleCreated);
+        }
+    }
+
+    private void DropHeldRequests(string reason)
+    {
+        while (_heldRequests.Count > 0)
+        {
+            HeldRequest request = _heldRequests.Dequeue();
+            logger.LogWarning(ServiceName, "Request for vehicle " + request.VehicleId + " dropped: " + reason);
+        }
+    }
+
+    private class HeldRequest
+    {
+        // The id that was asked for; Vehicle may be the default collection instead.
+        public readonly TrafficVehicleInfo.Id VehicleId;
+        public readonly TrafficVehiclePieceCollection Vehicle;
+        public readonly System.Action<GameObject> OnVehicleCreated;
+
+        public HeldRequest(TrafficVehicleInfo.Id vehicleId, TrafficVehiclePieceCollection vehicle, System.Action<GameObject> onVehicleCreated)
+        {
+            VehicleId = vehicleId;
+            Vehicle = vehicle;
+            OnVehicleCreated = onVehicleCreated;
+        }
     }
 
     public override event ServiceReady OnServiceReady;
@@ -76,6 +128,8 @@
 
     private void OnFactoryLoaded(BaseTrafficVehicleFactory vehicleFactory)
     {
+        _holdRequests = false;
+
         if (_trafficVehicleFactory.IsReady())
         {
             IsServiceReady = true;
@@ -84,12 +138,16 @@
             {
                 OnServiceReady(this);
             }
+
+            ServeHeldRequests();
         }
         else
         {
             IsServiceReady = false;
 
             if (OnServiceFailed != null) OnServiceFailed(this, ErrorCodes.GROUP_TRAFFIC, ErrorCodes.CODE_TRAFFIC_DB_NOT_FOUND, "TrafficVehicles Database error found. It could not find the necessary vehicles");
+
+            DropHeldRequests("the traffic vehicle factory failed to load");
         }
     }
 }
